When storing the outgoing mail settings fails, the user sees an error, but the code that asked the panel to save cannot tell this from success. Let that code learn whether the settings were stored, so it can keep the user there to correct them.

Today Save calls UpdateSetup on the client service inside a try block, and any exception goes to Log.LogFile.ShowError and stops there. The method is void, so a caller gets control back in the same way in both cases. The form that creates this panel, EmailForm, therefore has nothing to base a decision on if it wants to close only after a successful save.

The smallest fix is for Save to return a bool: true once UpdateSetup comes back, false after the error has been shown. Rethrowing from the catch would also signal failure, but it would force every caller to add its own handler, and a caller without one would turn a reported error into an unhandled one. Keeping the message where it is and adding only a result means the user still sees one error, and a caller that ignores the result behaves as it does now.

Take two cases. If UpdateSetup completes, Save returns nothing today and will return true. If UpdateSetup throws an InvalidOperationException, ShowError receives it either way, but today Save then ends just as it does after success, whereas it will return false. The false comes after ShowError, so the report is made before the caller reacts. The method itself resets nothing on failure, so a caller can call Save again once the user has changed a value. Should ShowError itself throw, that exception still leaves Save as it does now.

A plain statement call to Save compiles unchanged. Code that hands Save to a delegate returning void would not, so that still has to be checked, though it is improbable for a method like this. The comment in the catch block says callers get no sign of failure, which stops being true, so it has to change, and the summary at the top should mention the result. A test should pin down true for a normal update, and false with no escaping exception when the service throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel for outgoing mail settings: the constructor creates the controls, fills in the
  * label text from resources and offers three security modes. Init binds the grid panel to the
- * client service's shared setup object, and Save asks that service to update the setup.
+ * client service's shared setup object, and Save asks that service to update the setup and tells
+ * its caller whether that worked.
  */
 using System;
 using System.Windows.Forms;
@@ -49,17 +50,27 @@
             uiGridPanel1.DataContext = EMail.Client.Service.Instance.Setup;
         }
 
-        internal void Save()
+        /// <summary>
+        /// Asks the client service to update the setup. A failure is shown to the user here, so
+        /// the caller need not report it again.
+        /// </summary>
+        /// <returns>
+        /// True if the setup was updated, false if the update failed. This method resets nothing
+        /// on failure, so the caller can stay on the panel and call Save again.
+        /// </returns>
+        internal bool Save()
         {
             try
             {
                 EMail.Client.Service.Instance.UpdateSetup();
+                return true;
             }
             catch (Exception err)
             {
-                // The failure is reported here and not rethrown, so callers of Save get no sign
-                // that it failed.
+                // The failure is reported here and not rethrown; callers of Save learn of it
+                // from the return value.
                 Log.LogFile.ShowError(err);
+                return false;
             }
         }
 
